The gameplay scene hard-codes its race numbers: the race length of 3000, the enemy speed of 60, a standing start, a full reload bar with rockets ready, a helicopter bobbing by 0.5, and road cleanup 300 units behind the player. A test that wants a short race, a slow enemy or a still helicopter has to dig the built objects out after the scene loads.

These numbers should be settable before the gameplay scene is built. The defaults must stay the game's own, and each setup should start from them again. A value that would break the race, such as a race with no length or cleanup at or ahead of the player, should fail the build clearly.

The gameplay builder writes its numbers as literals at the point of use. `control.speed = 0` and `control.MaxDistance = 3000` set up the player. `enemyScript.traficSpeed = 60` sets up the enemy prefab. The line with `At(0, 0, -300)` places the destoryroad trigger. `guns.loadingBar.value = 1` fills the reload bar, and `guns.rocket = guns.rocketlife = true` arms the rockets. `Add<WaveBobber>(heli).amplitude = 0.5f` sets how far the helicopter bobs.

None of these values can be reached from outside. The builder is registered in `Host.Scenes[2]` as a parameterless method, and the engine runs it when level 2 loads. A caller has only two choices: accept the numbers, or find the behaviours after the build and overwrite fields on live objects. The second way is fragile, because the behaviours have probably already read some of those fields by then.

The need is a set of values the builder reads each time it runs. They must keep today's defaults and be settable between `Scenes.Setup()` and the load. I will group them in a small public static class nested in `Scenes`, called `Tuning`. It holds one field per number: `StartSpeed`, `MaxDistance`, `EnemySpeed`, `ReloadBar`, `Rockets`, `HeliBob` and `RoadCleanup`. There is also a `Reset` method that writes the game's own values back. A static constructor calls `Reset`, so the class is correct before anyone touches it. `Setup` also calls `Reset` first thing. The test harness calls `Scenes.Setup()`, probably once per test, so each test starts from defaults, whatever an earlier test changed. The main program calls it once at start-up, where the reset changes nothing.

The code suggests another design: give the builders parameters. They cannot take any, though. `Host.Scenes` is a `Dictionary<int, Action>` and the engine invokes each entry with no arguments. I could wrap each registration in a lambda that captures settings, as index 3 already does for `restart`. That would still need the settings to live somewhere a caller can change between loads. A static holder is the plain form of that, and it sits beside `SliderHandlers`, which is already public static state of the same kind that the program drives from outside.

Another option is to put the values on the behaviours' own defaults. That would mean changing `playerControler`, `EnemyCar` and the rest, which are other files, and the fields would still have to be set per build.

The field types need care, because I cannot rely on the declared types of `speed`, `MaxDistance` or `traficSpeed`. The literals there are 0, 3000 and 60. Declaring `StartSpeed`, `MaxDistance` and `EnemySpeed` as `int` assigns cleanly whether the target field is int, float or double, since int widens implicitly to both. Declaring them float would break the build if any target is an int. The cost is that a test cannot ask for a fractional race length, which does not matter.

`HeliBob` is a `float`, because the amplitude already takes `0.5f`, so that field is float or wider. `ReloadBar` is a `float` because a slider value is. `RoadCleanup` is a `float` because it feeds `At`, which takes floats. `Rockets` is a `bool` because both gun flags take `true` in a chained assignment.

The cleanup distance is the one spatial number I include. The trigger sits at `At(0, 0, -300)` as a child of the player, and a distance of zero or less would place it on or ahead of the player. The comment there explains that a 1 x 1 x 1 road piece touches it within 10.5 units on x, 5.5 on y and 5.5 on z. So a cleanup of zero would make the trigger overlap pieces at the player's own position. Whatever `destoryroad` does with a road piece on contact would then happen to road the player is standing on.

A race length of zero or less would probably end the race before it starts, since the player controller presumably compares covered distance against `MaxDistance`. Both are values a caller can set by mistake and that do not fail loudly on their own. So I add a `Check` method that throws `InvalidOperationException` naming the field and the bad value. I call it in the builder just before the first tuned value is handed to a behaviour. The exception then escapes the builder through the engine's level load, which is where a test would see it. I leave `ReloadBar` unchecked. The slider's range is not something I want to assume here, and the garage code sets `maxValue = 100` on its sliders, which shows the range varies per slider.

I leave the other numbers alone. These are the lane targets at 120 ahead, the player's height of 0.614, the camera offsets, the helicopter's position and the garage slider maximum. They shape the scene's layout rather than the race. Making them tunable would widen the surface without a clear use. The comment above `control.target` still says 120, and that stays true.

The comment above the destoryroad line says the trigger "stays 300 units behind" the player. That stops being true once the distance is tunable, so I reword it to name `Tuning.RoadCleanup` with 300 as the default and keep the touch ranges, which do not depend on it. The summary on `Setup` says it registers builders and gives the ads manager its ids. It now also resets the tuning, so I extend it. The enemy's speed is set on the prefab. The builder's comments call these inactive objects prefabs, so enemies made from it probably copy whatever the prefab carries, which is why tuning the prefab is enough.

Example with defaults: after `Scenes.Setup()` and a load of index 2, the player gets speed 0 and `MaxDistance` 3000. The enemy prefab gets `traficSpeed` 60, and the destoryroad trigger sits at local z -300. The reload bar holds 1, both rocket flags are true, and the bobber's amplitude is 0.5. That is exactly what the literals give today, so the program and any existing test see no difference.

Example with tuning: a test runs `Scenes.Setup()`, sets `Scenes.Tuning.MaxDistance = 200`, `EnemySpeed = 10` and `HeliBob = 0`, then loads index 2. Today that is impossible, and the scene would still carry 3000, 60 and 0.5. Under the new lines, `control.MaxDistance` is 200, the enemy prefab's speed is 10, and the helicopter's amplitude is 0, so it should probably hold its height of 3.4. If the same test then sets `RoadCleanup = -5` and loads index 2 again, `Check` throws with a message naming `Tuning.RoadCleanup` and -5, and no behaviour receives the value. A later `Scenes.Setup()` puts everything back to 3000, 60, 0.5 and 300.

Tests should pin several things. A fresh setup yields the default values on the built behaviours. A value set after setup reaches the matching field on the next gameplay build. A second setup restores the defaults. A non-positive `MaxDistance` or `RoadCleanup` makes the gameplay load throw rather than build a broken race. The menu, start-up and restart builders read nothing from the tuning and stay as they are.

@@ -17,9 +17,63 @@
     /// <summary>The handler each scene wires to a slider, by the slider's name.</summary>
     public static readonly Dictionary<string, Action> SliderHandlers = new Dictionary<string, Action>();
 
-    /// <summary>Registers the builders by build index and gives the ads manager its ids.</summary>
+    /// <summary>
+    /// Numbers the gameplay builder reads each time it runs, so values set between loads shape the
+    /// next race only. The defaults are the game's own; Setup puts them back.
+    /// </summary>
+    public static class Tuning
+    {
+        /// <summary>The player's speed when the race starts, given to playerControler.speed.</summary>
+        public static int StartSpeed;
+
+        /// <summary>The distance that ends the race, given to playerControler.MaxDistance; must be positive.</summary>
+        public static int MaxDistance;
+
+        /// <summary>The speed given to the enemy prefab's traficSpeed.</summary>
+        public static int EnemySpeed;
+
+        /// <summary>The starting value of blutfire's loadingBar slider.</summary>
+        public static float ReloadBar;
+
+        /// <summary>Whether the player starts with rockets, given to both blutfire.rocket and blutfire.rocketlife.</summary>
+        public static bool Rockets;
+
+        /// <summary>How far the helicopter bobs, given to its WaveBobber.amplitude.</summary>
+        public static float HeliBob;
+
+        /// <summary>How far behind the player the destoryroad trigger sits; must be positive.</summary>
+        public static float RoadCleanup;
+
+        static Tuning() => Reset();
+
+        /// <summary>Puts back the game's own values.</summary>
+        public static void Reset()
+        {
+            StartSpeed = 0;
+            MaxDistance = 3000;
+            EnemySpeed = 60;
+            ReloadBar = 1;
+            Rockets = true;
+            HeliBob = 0.5f;
+            RoadCleanup = 300;
+        }
+
+        /// <summary>Throws when a value would break the race: a race with no length, or road cleanup at or ahead of the player.</summary>
+        internal static void Check()
+        {
+            if (MaxDistance <= 0) throw new InvalidOperationException("Tuning.MaxDistance must be positive, not " + MaxDistance + ".");
+            if (RoadCleanup <= 0) throw new InvalidOperationException("Tuning.RoadCleanup must be positive, not " + RoadCleanup + ".");
+        }
+    }
+
+    /// <summary>
+    /// Registers the builders by build index, puts Tuning back to its defaults and gives the ads
+    /// manager its ids.
+    /// </summary>
     public static void Setup()
     {
+        // Each run starts from the game's own numbers, whatever an earlier caller left in Tuning.
+        Tuning.Reset();
         // Main loads index 0 first; Engine.Frame looks each pending level up in Host.Scenes, so
         // every index that gets loaded needs an entry here.
         Host.Scenes[0] = StartUp;
@@ -193,8 +247,11 @@
         // The player's box is solid, and because three behaviours share the player object, every
         // contact message goes to all three.
         Box(player, 1.2f, 1.5f, 4);
-        control.speed = 0;
-        control.MaxDistance = 3000;
+        // The race's numbers come from Tuning, checked first so a bad value fails the build
+        // before any of them reaches a behaviour.
+        Tuning.Check();
+        control.speed = Tuning.StartSpeed;
+        control.MaxDistance = Tuning.MaxDistance;
         GameObject body = Make("playerbody", player);
         gm.truckBody = Enumerable.Range(0, 4).Select(i => Make("truck" + i, body, false)).ToArray();
         // As children of the player, both cameras move with it: the chase camera 3 up and 8
@@ -208,9 +265,9 @@
         // Select's index names the targets: x -5 becomes target1, -1.8 target2, 1.8 target3 and 5
         // target4, all 120 units ahead of the player.
         control.target = new[] { -5f, -1.8f, 1.8f, 5f }.Select((x, i) => Make("target" + (i + 1), player).At(x, 0, 120).transform).ToArray();
-        // As the player's child, this trigger stays 300 units behind it; a 1 x 1 x 1 road piece
-        // touches it within 10.5, 5.5 and 5.5 units on x, y and z.
-        Box(Add<destoryroad>(Make("destoryroad", player).At(0, 0, -300)).gameObject, 20, 10, 10, true);
+        // As the player's child, this trigger stays Tuning.RoadCleanup units behind it, 300 by
+        // default; a 1 x 1 x 1 road piece touches it within 10.5, 5.5 and 5.5 units on x, y and z.
+        Box(Add<destoryroad>(Make("destoryroad", player).At(0, 0, -Tuning.RoadCleanup)).gameObject, 20, 10, 10, true);
         road.startPos = Make("startPos").transform;
 
         // These inactive roots are shared: traffic and enemy below point at the same explosion,
@@ -244,7 +301,7 @@
         EnemyCar enemyScript = Add<EnemyCar>(enemy);
         enemyScript.explosion = explosion;
         enemyScript.bomb = bombObject.transform;
-        enemyScript.traficSpeed = 60;
+        enemyScript.traficSpeed = Tuning.EnemySpeed;
         enemyScript.fireefect = fire.transform;
         enemyScript.effectedCar = wreck.transform;
         Make("pointer", enemy, tag: "pointer").At(0, 1, 0);
@@ -254,8 +311,8 @@
         guns.rocketLuncher = Shot("rocket");
         guns.slider = Make("slider", canvas);
         guns.loadingBar = Ui<Slider>("loadingBar", guns.slider);
-        guns.loadingBar.value = 1;
-        guns.rocket = guns.rocketlife = true;
+        guns.loadingBar.value = Tuning.ReloadBar;
+        guns.rocket = guns.rocketlife = Tuning.Rockets;
 
         control.trafic = new[] { traffic.transform };
         control.coin = new[] { coin.transform };
@@ -321,7 +378,7 @@
         GameObject heli = Make("helicopter").At(0, 3.4f, -20);
         heliAI heliScript = Add<heliAI>(heli);
         Add<AudioSource>(heli);
-        Add<WaveBobber>(heli).amplitude = 0.5f;
+        Add<WaveBobber>(heli).amplitude = Tuning.HeliBob;
         Fill(heliScript, heli);
         Add<fainRoutation>(Make("rotor", heli).At(0, 1, 0));
         Add<fallowPlayer>(Make("fallowPlayer").At(0, 10, -20)).player = player;
